The main page's list does not reliably scroll when the view model asks it to. The view model sends a number through its scroll interaction. The page passes that number straight to the list as if it were one of the list's items, so the list looks for an item equal to the number rather than the entry at that position. Requests that arrive while the page is off screen are applied to a hidden list and get lost. Scroll requests should move the list to the entry at the requested position. Positions outside the list should be ignored. A request made while the page is hidden should take effect when the page shows again.

Today the page binds its ScrollToInteraction to the view model's interaction in OnViewModelSet and subscribes OnScrollToRequested to it. That handler calls listView.ScrollTo with eventArgs.Value as the first argument. The interaction carries an int, but ListView.ScrollTo takes the item object to bring into view. The int is therefore boxed and treated as an item. The list then searches its ItemsSource for an element equal to that boxed number. Unless the list happens to hold plain integers, nothing matches and the request does nothing. An int travelling through an interaction named "scroll to" is almost certainly meant as a position in the list, so the handler is using the value in the wrong role.

The second gap is timing. The handler acts whenever the view model raises the interaction, whether or not the page is on screen. The page has an OnDisappearing hook but keeps no record of its visibility. A view model that picks a target while another page covers this one, for example after a background job finishes, scrolls a list that is not shown and may not be laid out. When the user comes back, the position is not where the view model asked for.

I want the handler to turn the position into the item first and only then call ScrollTo. When ItemsSource is an IList, I index it directly and check against Count. For any other IEnumerable, I walk it and count up to the position. A negative index, an index past the end, or a missing ItemsSource gives no item, and the request is dropped instead of being handed to the list. I also skip an entry that is itself null, since ScrollTo has nothing to centre on then. With grouping enabled the index counts the top-level entries of ItemsSource, which are the groups. I leave grouped lists at that, since this page probably does not group.

Take an ItemsSource of three objects A, B and C and a request of 1. Under the present lines, ScrollTo receives the boxed 1, finds no equal item, and the list stays put. Under the new lines, position 1 resolves to B and the list scrolls B to the centre with animation. A request of 5 against the same list resolves to no item under the new lines and nothing happens. Today that number would also be looked up as an item. A request of -1 is dropped before ItemsSource is touched at all.

For visibility I track a flag that becomes true in a new OnAppearing override and false at the start of OnDisappearing. The photo button cleanup and the base call there stay in their present order. When a request arrives while the flag is false, I store it in a nullable pending index and return. Only the latest request is kept, because only the last intent matters once the user sees the page. In OnAppearing I clear the pending value and post the scroll through Device.BeginInvokeOnMainThread without animation. Scrolling during the appearing callback can run before the rows are measured, and an animated jump on arrival would look odd. The base OnAppearing still runs first, so whatever the base page does there is unaffected.

I considered unsubscribing from the interaction on disappearing and resubscribing on appearing. That would simply lose requests made while hidden, which is exactly the case I want to keep. The setter's detach and reattach logic already handles rebinding, and it stays untouched. I also considered storing every request in a queue. Replaying several scrolls in a row on appearing has no use, so a single slot is enough.

Only one import is new, System.Collections, for the non-generic IList check. ItemsSource is a plain IEnumerable, so the fallback loop needs nothing else. The header comment and the handler's comment both say the value goes straight to ScrollTo. They become false and need rewording to describe the index lookup and the deferral. The page's public surface does not change: the class name, the ScrollToInteraction property and the constructor stay the same. Code that waits for the shown page to be of this type keeps working.

A test should pin down four things. An index inside the list scrolls to the matching item. Out-of-range and negative indices leave the list alone. A request raised between disappearing and appearing is applied once, and only the latest one when several were raised. A request raised while the page is shown is not deferred.

@@ -1,8 +1,11 @@
 /*
  * Lets the view model scroll the page's list. Once the view model is set, a binding links
  * ScrollToInteraction to the view model's interaction, and each request scrolls listView to the
- * requested value. When the page disappears, the photo button is asked for cleanup.
+ * item at the requested index. Requests made while the page is not shown are held and the latest
+ * one is applied when it appears again. When the page disappears, the photo button is asked for
+ * cleanup.
  */
+using System.Collections;
 using Pribevel.Mobile.Core.Controls;
 using Pribevel.Mobile.Core.ViewModels;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +25,12 @@
 	public partial class MainDetailPage : BaseContentPage<MainDetailViewModel>
     {
         private IMvxInteraction<int> _scrollToInteraction;
+
+        // True between OnAppearing and OnDisappearing; scroll requests arriving outside that window
+        // are kept in _pendingScrollIndex and replayed when the page shows again.
+        private bool _isShown;
+        private int? _pendingScrollIndex;
+
         public IMvxInteraction<int> ScrollToInteraction
         {
             get => _scrollToInteraction;
@@ -54,8 +63,22 @@
             set.Apply();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+
+            if (_pendingScrollIndex is int index)
+            {
+                _pendingScrollIndex = null;
+                // Posted so the list has laid out its rows before it is asked to scroll.
+                Device.BeginInvokeOnMainThread(() => ScrollToIndex(index, animate: false));
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            _isShown = false;
             // Cleanup is requested before the base handler runs.
             takePhotoButton.RequestFieldModeCleanup();
             base.OnDisappearing();
@@ -63,9 +86,42 @@
 
         private void OnScrollToRequested(object sender, MvxValueEventArgs<int> eventArgs)
         {
-            // The requested value is passed straight to ScrollTo, which centers it and animates
-            // the scroll.
-            listView.ScrollTo(eventArgs.Value, position: ScrollToPosition.Center, animate: true);
+            if (!_isShown)
+            {
+                // Only the latest request matters once the page is back on screen.
+                _pendingScrollIndex = eventArgs.Value;
+                return;
+            }
+
+            ScrollToIndex(eventArgs.Value, animate: true);
+        }
+
+        private void ScrollToIndex(int index, bool animate)
+        {
+            // The requested value is a position in ItemsSource; ScrollTo expects the item itself,
+            // so it is resolved first, and requests outside the list are ignored.
+            var item = ItemAt(index);
+            if (item == null)
+                return;
+
+            listView.ScrollTo(item, position: ScrollToPosition.Center, animate: animate);
+        }
+
+        private object ItemAt(int index)
+        {
+            if (index < 0 || listView.ItemsSource == null)
+                return null;
+
+            if (listView.ItemsSource is IList list)
+                return index < list.Count ? list[index] : null;
+
+            var position = 0;
+            foreach (var item in listView.ItemsSource)
+            {
+                if (position++ == index)
+                    return item;
+            }
+            return null;
         }
     }
 }
